The engine keeps the settings of its latest LoadConfiguration call as its own state, and the reflection step relies on them. If loading or merging reflected items fails while logging is on, the engine's log file is never closed. After a successful load, late events from the loader are still written to a log already closed. Please make each call's settings belong to that call alone. The log file should be closed whether or not the merge succeeds, the original exception should still reach the caller, and loader events outside a merge should be ignored. Successful loads must give the same configuration.

The engine reads four settings of its own on every LoadConfiguration call: the autoload flag, the logging flag, the log directory and the assembly list. Today extractConfigEngineParameters returns nothing and stores them in four instance fields. Everything later in the call reads those fields, and so does the handler for loader events. The code therefore works only because the steps run in a particular order, and the values outlive the call they were read for.

The first consequence is the log file. loadReflectedConfigAndMergeWithApplicationConfig calls logStart, loads, logs the loaded items, merges, then calls logFinish and logClose in a straight line. An exception from the reflection loader or from the merge leaves the method before logClose, and its own comment says as much. LoadConfiguration then records which stage failed and rethrows, but nothing in it closes the file.

The second consequence concerns what follows a failed call. Suppose the first call has sys.config.autoload and sys.config.log both "true", and the loader throws. Under the present lines logStart has written its line and CloseLogEventsFile is not called. If the second call has sys.config.log set to "false", isLogEnabled becomes false, so logClose does nothing even when that merge succeeds. The file opened for the first call is never closed by the engine. Under the new lines the first call closes it on the way out, and the second call has nothing to inherit.

The third consequence is the event handler. It is subscribed in the constructor and checks only isLogEnabled. After a successful load with logging on, that field stays true. An event the loader raises later, with an injected loader that something else also uses for instance, goes to LogEvents with the old directory after the file has been closed. Whether the logger then reopens the file or fails is its own affair and would have to be checked, but the engine has no reason to write at that point.

The smallest answer would be a finally around logClose with the fields left alone. That cures the leak but not the late events, and it keeps a design in which a step can read settings nobody passed to it. Resetting the four fields at the end of each call would be another way, but then every new setting needs a matching reset, and a forgotten one goes unnoticed. I prefer to have extractConfigEngineParameters return one object that is filled in its constructor, and to hand it to each step that needs it.

So I add a private nested EngineSettings with the four values and no way to change them from outside. LoadConfiguration receives it from the extraction stage and passes it to the merge, and the log helpers and getSlcConfigs take it as an argument. The values are all computed into locals before the object is built. If resolving one of them throws, no mixture of new and old settings is left on the engine, whereas today isAutoLoad could already be overwritten while logDir still holds the previous value.

The handler is the one place that cannot take an argument, because the loader calls it. For that I keep a single field, activeSettings, which is set when a merge begins and returned to null in a finally. The handler copies it to a local, then requires it to be non-null and its logging flag to be on. An event during a merge with logging on is written as today, with that call's directory. An event before the first merge, between two merges or after the last one is dropped.

I considered subscribing to the loader at the start of each merge and unsubscribing at the end, which would need no field at all. It would move the first use of the loader out of the constructor, so an engine built with a null loader would fail later than it does now, or not at all when autoload is off. Keeping the subscription where it is avoids that difference, and SlcEngineBase, which builds the engine with the parameterless constructor, sees nothing new when it does so.

Closing on failure needs some care. If I called logClose in a plain finally and CloseLogEventsFile threw as well, its exception would replace the one that explains the failure. That risk is real, since the failure may have come from logStart itself, when the file was perhaps never opened. So the failure path goes through closeLogAfterFailure, which records a close problem through UtilsLogs.LoggaEccezione in the same way the other stages do and swallows it. The bare throw then passes the original exception on with its stack.

On the success path logClose stays outside the try. If it throws there, the exception propagates to LoadConfiguration as it does now, and the close is not attempted a second time. The order of the visible steps is unchanged: start line, load, loaded items, merge, finish line, close. The finish line is still written only when the merge has completed, so a log without it continues to mean that the run broke off.

The extraction rules themselves must not move. A null resolved directory still falls back to the default, and an empty one is kept. For the assembly list, if nothing resolves and the raw value is " A;B ", the result is still " A;B " with its spaces, because the fallback is not trimmed. If the value resolves to " A;B ", the result is still "A;B". With the old lines these results land in fields; with the new ones they land in locals and then in EngineSettings, and getSlcConfigs makes the same choice between the two loader overloads.

This does not make one engine safe for overlapping calls from several threads. The settings passed as arguments would be right for each call, but activeSettings is a single field and the loggers are shared as well, so loader events could still be attributed to the wrong call or dropped. The present fields have a worse form of the same weakness, and solving it would probably involve the loggers too. I leave that out rather than suggest a guarantee the class cannot give.

Several comments become false and have to follow. The file header explains that the settings live in instance fields and must be extracted before the merge. The merge summary says that a failure skips the close, and the handler summary speaks of isLogEnabled. The constructor comment remains true, but it should add that the handler drops events that fall outside a merge, because a reader there would otherwise assume that every event is considered.

Tests can use the four-argument constructor with fakes. One should make the loader throw with autoload and logging on, then check that CloseLogEventsFile is called once, that no finish line is logged and that the same exception instance arrives. A second should make the close throw too and still expect the loader's exception. A third should raise a loader event after a successful load and expect nothing more to be logged, with a companion raising one during the load and expecting it in that call's directory. A last one should confirm that a config with a=1 and reflected a=2 and b=3 still gives a=1 and b=3.

@@ -3,9 +3,10 @@
  * config, replacing a null result with an empty collection. Merged caller parameters then supply
  * the engine's own settings: autoload flag, logging flag, log directory and assembly list. When
  * autoload is "true", items found by the reflection loader are added only for keys the application
- * config lacks. The settings live in instance fields that extractConfigEngineParameters sets on
- * each call, so it must run before the reflection merge; loader events reach the logger only while
- * the logging field is true.
+ * config lacks. Each call reads its settings into an EngineSettings of its own, which is handed to
+ * every later step; loader events reach the logger only while a reflection merge is running and
+ * only if that call turned logging on. The engine's log file is closed when the merge ends,
+ * whether it succeeded or failed.
  */
 using System;
 using DorroNor.Utils;
@@ -43,13 +44,10 @@
         private readonly SlcConfigParametersResolver configParametersResolver = new SlcConfigParametersResolver();
 
         /// <summary>
-        /// Set on each LoadConfiguration call; until the first call logging stays off because the
-        /// flags default to false.
-        /// </summary>
-        private string assembliesLists;
-        private bool isAutoLoad;
-        private bool isLogEnabled;
-        private string logDir;
+        /// Settings of the reflection merge in progress, null at any other time. Only the loader
+        /// event handler reads this field; every other step receives its settings as an argument.
+        /// </summary>
+        private EngineSettings activeSettings;
 
 
         public SlcConfigEngine() : this(new SlcConfigLoader(), new SlcConfigReflectionLoader(), new SlcConfigEngineLogger(),
@@ -66,7 +64,7 @@
             this.configEngineConfigLogger = configEngineConfigLogger;
 
             // Events raised while the reflection loader runs reach the handler below for as long
-            // as this engine exists.
+            // as this engine exists; it drops those that fall outside a reflection merge.
             configReflectionLoader.OnConfigEngineEvent += configReflectionLoader_OnConfigEngineEvent;
         }
 
@@ -78,6 +76,7 @@
         public SlcNomeValoreCollection LoadConfiguration(SlcNomeValoreCollection extParams)
         {
             SlcNomeValoreCollection config;
+            EngineSettings settings;
 
             try
             {
@@ -91,7 +90,7 @@
 
             try
             {
-                extractConfigEngineParameters(config, extParams);
+                settings = extractConfigEngineParameters(config, extParams);
             }
             catch (Exception)
             {
@@ -102,9 +101,9 @@
 
             try
             {
-                if (isAutoLoad)
+                if (settings.IsAutoLoad)
                 {
-                    loadReflectedConfigAndMergeWithApplicationConfig(config);
+                    loadReflectedConfigAndMergeWithApplicationConfig(config, settings);
                 }
             }
             catch (Exception)
@@ -118,90 +117,137 @@
         }
 
         /// <summary>
-        /// Reads isLogEnabled when each event fires, so events before the settings are read are
-        /// dropped.
+        /// Reads activeSettings when each event fires, so events raised outside a reflection merge,
+        /// or during one with logging off, are dropped.
         /// </summary>
         private void configReflectionLoader_OnConfigEngineEvent(SlcConfigEngineEventArgs args)
         {
-            if (isLogEnabled)
-            {
-                configEngineLogger.LogEvents(logDir, args.Level, args.Message);
-            }
-        }
-
-        /// <summary>
-        /// Order is start log, load, log the loaded items, merge, finish, close the log file; an
-        /// exception in load or merge skips finish and close and propagates to LoadConfiguration.
-        /// </summary>
-        private void loadReflectedConfigAndMergeWithApplicationConfig(SlcNomeValoreCollection config)
-        {
-            logStart();
-
-            var slcConfigs = getSlcConfigs();
-
-            logCreatedConfig(slcConfigs);
+            var settings = activeSettings;
+            if (settings != null && settings.IsLogEnabled)
+            {
+                configEngineLogger.LogEvents(settings.LogDir, args.Level, args.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the merge with its settings active for loader events, then closes the log file. A
+        /// failing merge closes the file too, and its exception propagates to LoadConfiguration.
+        /// </summary>
+        private void loadReflectedConfigAndMergeWithApplicationConfig(SlcNomeValoreCollection config, EngineSettings settings)
+        {
+            activeSettings = settings;
+
+            try
+            {
+                runReflectionMerge(config, settings);
+            }
+            catch (Exception)
+            {
+                closeLogAfterFailure(settings);
+                throw;
+            }
+            finally
+            {
+                activeSettings = null;
+            }
+
+            // Outside the try, so that a failing close is not attempted a second time.
+            logClose(settings);
+        }
+
+        /// <summary>
+        /// Order is start log, load, log the loaded items, merge, finish; the finish line is
+        /// written only when everything before it succeeded.
+        /// </summary>
+        private void runReflectionMerge(SlcNomeValoreCollection config, EngineSettings settings)
+        {
+            logStart(settings);
+
+            var slcConfigs = getSlcConfigs(settings);
+
+            logCreatedConfig(slcConfigs, settings);
 
             mergeConfiguration(config, translateSlcConfigItemsToStdConfig(slcConfigs));
 
-            logFinish();
-            logClose();
+            logFinish(settings);
+        }
+
+        /// <summary>
+        /// Records a failing close instead of throwing it, because it would hide the exception that
+        /// broke the merge.
+        /// </summary>
+        private void closeLogAfterFailure(EngineSettings settings)
+        {
+            try
+            {
+                logClose(settings);
+            }
+            catch (Exception)
+            {
+                UtilsLogs.LoggaEccezione(new Exception("BlcConfigEngine.LoadConfiguration: logClose(settings)"), null);
+            }
         }
 
         /// <summary>
         /// A null or empty list selects the parameterless overload; otherwise the trimmed or raw
         /// list string is passed.
         /// </summary>
-        private SlcConfigs getSlcConfigs()
-        {
-            if (string.IsNullOrEmpty(assembliesLists))
+        private SlcConfigs getSlcConfigs(EngineSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.AssembliesLists))
                 return configReflectionLoader.LoadConfiguration();
 
-            return configReflectionLoader.LoadConfiguration(assembliesLists);
-        }
-
-        private void logClose()
-        {
-            if (isLogEnabled)
+            return configReflectionLoader.LoadConfiguration(settings.AssembliesLists);
+        }
+
+        private void logClose(EngineSettings settings)
+        {
+            if (settings.IsLogEnabled)
             {
                 configEngineLogger.CloseLogEventsFile();
             }
         }
 
-        private void logFinish()
-        {
-            if (isLogEnabled)
-            {
-                configEngineLogger.LogEvents(logDir, eConfigEngineEventAttLevel.Information, SlcConfigEngineDefs.STR_LOG_FINISH);
-            }
-        }
-
-        private void logCreatedConfig(SlcConfigs blcConfigs)
-        {
-            if (isLogEnabled)
-            {
-                configEngineConfigLogger.LogLoadedConfiguration(logDir, blcConfigs);
-            }
-        }
-
-        private void logStart()
-        {
-            if (isLogEnabled)
-            {
-                configEngineLogger.LogEvents(logDir, eConfigEngineEventAttLevel.Information, SlcConfigEngineDefs.STR_LOG_STARTED);
-            }
-        }
-
-        private void extractConfigEngineParameters(SlcNomeValoreCollection config, SlcNomeValoreCollection extParams)
+        private void logFinish(EngineSettings settings)
+        {
+            if (settings.IsLogEnabled)
+            {
+                configEngineLogger.LogEvents(settings.LogDir, eConfigEngineEventAttLevel.Information, SlcConfigEngineDefs.STR_LOG_FINISH);
+            }
+        }
+
+        private void logCreatedConfig(SlcConfigs blcConfigs, EngineSettings settings)
+        {
+            if (settings.IsLogEnabled)
+            {
+                configEngineConfigLogger.LogLoadedConfiguration(settings.LogDir, blcConfigs);
+            }
+        }
+
+        private void logStart(EngineSettings settings)
+        {
+            if (settings.IsLogEnabled)
+            {
+                configEngineLogger.LogEvents(settings.LogDir, eConfigEngineEventAttLevel.Information, SlcConfigEngineDefs.STR_LOG_STARTED);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings of one call from the application config merged with the caller's
+        /// parameters. The engine itself is left untouched, so a failure here leaves nothing
+        /// half-read behind.
+        /// </summary>
+        private EngineSettings extractConfigEngineParameters(SlcNomeValoreCollection config, SlcNomeValoreCollection extParams)
         {
             var parameters = configParametersResolver.MergeParametersWithExtParams(config, extParams);
 
-            isAutoLoad = isTrue(configParametersResolver.ResolveConfigParameters((string)parameters[CFG_AUTOLOADKEY], parameters));
-            isLogEnabled = isTrue(configParametersResolver.ResolveConfigParameters((string)parameters[CFG_LOGKEY], parameters));
+            var isAutoLoad = isTrue(configParametersResolver.ResolveConfigParameters((string)parameters[CFG_AUTOLOADKEY], parameters));
+            var isLogEnabled = isTrue(configParametersResolver.ResolveConfigParameters((string)parameters[CFG_LOGKEY], parameters));
             // Only a null result falls back to the default directory; an empty resolved string is
             // kept.
-            logDir = configParametersResolver.ResolveConfigParameters((string)parameters[CFG_LOGDIRKEY], parameters) ??
-                     SlcConfigEngineDefs.STR_LOG_DEFAULTDIR;
-            assembliesLists = trimSafe(configParametersResolver.ResolveConfigParameters((string)parameters[CFG_ASSLIST], parameters));
+            var logDir = configParametersResolver.ResolveConfigParameters((string)parameters[CFG_LOGDIRKEY], parameters) ??
+                         SlcConfigEngineDefs.STR_LOG_DEFAULTDIR;
+            var assembliesLists = trimSafe(configParametersResolver.ResolveConfigParameters((string)parameters[CFG_ASSLIST], parameters));
             // The raw, unresolved list is used only when nothing resolved: resolved "R" stays "R",
             // and with nothing resolved the result is just the raw "V".
             var cXLassembliesLists = (string)parameters[CFG_ASSLIST];
@@ -209,6 +255,7 @@
             if (assembliesLists == null && !string.IsNullOrEmpty(cXLassembliesLists))
                 assembliesLists = cXLassembliesLists;
 
+            return new EngineSettings(isAutoLoad, isLogEnabled, logDir, assembliesLists);
         }
 
         /// <summary>
@@ -260,6 +307,32 @@
             return result;
         }
 
+        /// <summary>
+        /// The engine's own settings for one LoadConfiguration call. They are set only by the
+        /// constructor, so every step of that call works with the same values.
+        /// </summary>
+        private sealed class EngineSettings
+        {
+            public EngineSettings(bool isAutoLoad, bool isLogEnabled, string logDir, string assembliesLists)
+            {
+                IsAutoLoad = isAutoLoad;
+                IsLogEnabled = isLogEnabled;
+                LogDir = logDir;
+                AssembliesLists = assembliesLists;
+            }
+
+            public bool IsAutoLoad { get; private set; }
+
+            public bool IsLogEnabled { get; private set; }
+
+            public string LogDir { get; private set; }
+
+            /// <summary>
+            /// Null or empty when no list is configured.
+            /// </summary>
+            public string AssembliesLists { get; private set; }
+        }
+
         private bool isTrue(string value)
         {
             return value == TRUE;
